The battery refill is only checked from one save: level 2 with a refill tick 2000 seconds old. Nothing pins down what happens just short of an interval, just past one, or after an absence long enough to earn more units than the battery holds. Cover those saves too, since an early unit or an overfull battery would otherwise go unnoticed. The existing battery checks should stay as strict as they are.

The refill test writes a level of 2 and a tick 2000 seconds in the past, builds a RobotBattery, and expects UpdateBatteryLevel to report a change and the level to reach 4. That is a single point well inside an interval, and it stops below full. A refill that granted a unit slightly too early, or one that added every earned unit without a ceiling, could still pass it. The draining test nearby ends on an empty battery with a wait of at most 4500 seconds, which fits five units of 900 seconds each, but it does not involve an old tick.

The saves I want differ only in two numbers: the stored level and the age of the tick. The setup for them is currently written into the one test, key names included. I would rather make those two numbers parameters of a small static helper and have the existing test call it with 2 and 2000 than copy the preference keys into every new case. The helper performs the same steps in the same order, so the existing test starts from the same save and its assertions are untouched.

For the interval edge, a theory suits the job because each row is the same question with other figures. With level 2 and a tick 890 seconds old, no unit is due: the level stays 2, UpdateBatteryLevel returns false, and the wait is three units less the time served, 2700 minus 890, so 1810. At 910 seconds one unit is due: the level becomes 3 and the wait is 1800 minus the spare 10, so 1790. With level 4 and 890 seconds, the last unit is still 10 seconds away. Today none of these saves is tried at all.

I stay ten seconds to either side of 900 on purpose. The clock probably keeps moving between writing the tick and reading it back, so a row at 899 could tip over on a slow run, and one at exactly 900 would rest on how the comparison is written. For the same reason the wait is allowed to be up to two seconds below the computed figure. The expected return value follows from whether the level should rise, so it needs no column of its own.

The ceiling deserves its own fact. From level 2, a tick 10000 seconds old spans eleven whole intervals, which would give 13 without a limit. The test expects 5, and expects 5 again from a second RobotBattery, so the saved value is checked as well as the one in memory. I leave out the wait time of a full battery and what its next drain does to an old tick: both depend on how RobotBattery treats the tick once full, which still has to be checked there before a test fixes it.

@@ -116,10 +116,7 @@
 		[Fact]
 		public void TheBatteryRefillsOneUnitPerIntervalFromTheSavedTick()
 		{
-			TestGame.NewDataFolder();
-			CustomPlayerPref.SetInt("userUSER_DEFAULT_BATTERY", 2, true);
-			CustomPlayerPref.SetString("userLastFillingTick", Globals.GetDateTime().AddSeconds(-2000).Ticks.ToString(), true);
-			RobotBattery objBattery = new RobotBattery();
+			RobotBattery objBattery = SavedBattery(2, 2000);
 
 			Assert.True(objBattery.UpdateBatteryLevel());
 			Assert.Equal(4, objBattery.BatteryLevel);
@@ -147,5 +144,37 @@
 			Assert.Equal(0, objBattery.BatteryLevel);
 			Assert.InRange(objBattery.GiveFullBatteryWaitSecs(), 4495, 4500);
 		}
+
+		// A battery read from a fresh save that holds the level and a last refill tick the given seconds back.
+		static RobotBattery SavedBattery(int iLevel, int iSecondsAgo)
+		{
+			TestGame.NewDataFolder();
+			CustomPlayerPref.SetInt("userUSER_DEFAULT_BATTERY", iLevel, true);
+			CustomPlayerPref.SetString("userLastFillingTick", Globals.GetDateTime().AddSeconds(-iSecondsAgo).Ticks.ToString(), true);
+			return new RobotBattery();
+		}
+
+		// Battery: a unit comes only once its 900 s are over; the time already served still shortens the wait.
+		[Theory]
+		[InlineData(2, 890, 2, 1810)]
+		[InlineData(2, 910, 3, 1790)]
+		[InlineData(4, 890, 4, 10)]
+		public void AUnitIsAddedOnlyOnceItsIntervalIsOver(int iSaved, int iSecondsAgo, int iLevel, int iWait)
+		{
+			RobotBattery objBattery = SavedBattery(iSaved, iSecondsAgo);
+			Assert.Equal(iLevel > iSaved, objBattery.UpdateBatteryLevel());
+			Assert.Equal(iLevel, objBattery.BatteryLevel);
+			Assert.InRange(objBattery.GiveFullBatteryWaitSecs(), iWait - 2, iWait);
+		}
+
+		// Battery: 10000 s are worth eleven units, but the refill stops at the full five and saves that level.
+		[Fact]
+		public void ALongAbsenceFillsTheBatteryNoFurtherThanFull()
+		{
+			RobotBattery objBattery = SavedBattery(2, 10000);
+			Assert.True(objBattery.UpdateBatteryLevel());
+			Assert.Equal(5, objBattery.BatteryLevel);
+			Assert.Equal(5, new RobotBattery().BatteryLevel);
+		}
 	}
 }
